The hero can report game over more than once. A fatal hit guards against repeats, but KillSelf always sends GameOver again, both to the "controller" object and to the hero, even when the hero is already dead or KillSelf has already run. Anything reacting to GameOver then runs twice. Game over should be announced exactly once, however the hero dies.

The game-over announcement happens in two places. When a hit brings health to zero, OnHit sets gameOver, finds the "controller" object, sends it GameOver, and sends GameOver to the hero's own components. KillSelf sets health to 0, sets gameOver, and sends the same two messages. The problem is that KillSelf never checks whether gameOver is already true. If the hero has just died from a hit and then receives KillSelf, probably sent by some scene trigger, the controller and the hero's own GameOver receivers each get a second GameOver. Calling KillSelf twice in a row does the same.

Here is a concrete case. A 20-damage hit lands with the shield off and health at 20. Health becomes 0, gameOver becomes true, and the controller has seen GameOver once. If KillSelf arrives next, the present code sends GameOver to the controller a second time and to the hero a second time. With the change, KillSelf sees that gameOver is already true and returns, so the controller has seen exactly one GameOver. If KillSelf comes first on a living hero, it behaves as it does today: health becomes 0, gameOver becomes true, and both messages go out once.

I want one place that ends the game: a private method that sets gameOver and sends the two messages. OnHit's health check and KillSelf both call it, and KillSelf returns early when gameOver is already set. I could simply add the early return to KillSelf and leave the duplicated lines alone. But the two copies are exactly how the paths drifted apart, with one guarded and one not, so sharing the code keeps them in step. I won't put the guard inside the shared method. OnHit already reaches that point only while the game is not over, and keeping the check in KillSelf makes clear that repeated kills are ignored there.

Some behaviour stays exactly as it is. KillSelf still sends no Dead message and plays no hit particles or sound, as its summary says. OnHit still sends Dead after the effects on the fatal hit, because that later health check is untouched. The order of messages is unchanged: the controller first, then the hero itself. Both are still sent with the default SendMessage options, so a missing receiver behaves as before. The summary comment on KillSelf gains a sentence saying that it does nothing once the game is over, so the comment stays accurate. Health is not reset when the early return is taken; it is 0 at that point unless OnEnable, which restores health without clearing gameOver, or another script has changed it since.

A test should attach a receiver that counts GameOver calls, then call KillSelf twice and expect one call. A second test should kill the hero with a hit and then call KillSelf, again expecting one GameOver, with health still 0. The existing tests that read health and energy are unaffected.

@@ -110,10 +110,7 @@
 				health = Mathf.Clamp(health, 0, maxHealth);
 			}
 			if(health <= 0) {
-				gameOver = true;
-				GameObject tempObject = GameObject.Find("controller");
-				tempObject.SendMessage("GameOver");
-				SendMessage("GameOver");
+				EndGame();
 			}
 		    if(hitParticles)
 		    {
@@ -134,9 +131,20 @@
 	}
 	/// <summary>
 	/// Ends the game without damage effects and without sending Dead.
+	/// Does nothing if the game is already over, so GameOver is never sent twice.
 	/// </summary>
 	void KillSelf() {
+		if(gameOver) {
+			return;
+		}
 		health = 0;
+		EndGame();
+	}
+	/// <summary>
+	/// Marks the game as over and sends GameOver to the "controller" object and to this hero.
+	/// Both the fatal hit and KillSelf go through here so the announcement happens only once.
+	/// </summary>
+	void EndGame() {
 		gameOver = true;
 		GameObject tempObject = GameObject.Find("controller");
 		tempObject.SendMessage("GameOver");
